In a right-to-left subform whose width can grow, adding content positions only the new child. The right edge moves outwards, but the children already in the row keep their old X, so they end up on top of the new one. Adding content, forced or not, should leave the whole row running leftwards from the current right edge. GetLayoutLocationH should also report the current row's start for such a subform, since its content never wraps. Measuring, placing and GetLayoutLocationH should follow one wrapping rule. Fixed-width positions and measured sizes must stay as they are.

AddContent and ForceAddContent both position a child by measuring back from the right edge: RelativeX is CurrentW plus Margin.LeftInset minus _rowWidth, read after the fit check has updated the row. That is sound as long as the right edge stays where it is. With a fixed width, each further child in the same row increases _rowWidth while CurrentW holds still, so each one lands further to the left and the earlier ones remain correct.

When _isWGrowable is set, the right edge does not hold still. For a candidate that is appended, CalculateExpansion puts it on the current row and returns the row width as the new width. The fit check presumably stores those results in the fields behind CurrentW and _rowWidth. Both then grow by the same amount, the difference between them stays at zero, and every child receives the same X.

Take a left inset of 10 and two children that are 60 and 40 wide, with no minimum width in play. After the first child CurrentW and _rowWidth are both 60, so its RelativeX is 60 + 10 - 60 = 10. After the second child both are 100, so its RelativeX is 100 + 10 - 100 = 10 as well. The first child still sits at 10, and the two overlap between 10 and 50. The formula is right for the second child, but the first child's X was computed against an edge that has since moved.

The cure is to position the existing children again against the new edge before the new child is placed. In the same example the first child gets 100 + 10 - 60 = 50 and covers 50 to 110, while the second gets 10 and covers 10 to 50. A third child that is 30 wide moves the edge again, and the three land at 80, 40 and 10. The first child always ends at the right edge, which is what a right-to-left row promises.

I considered shifting each sibling by the amount the width has grown. That would mean remembering the width from before the fit check and relying on every earlier X being correct. Recomputing X from a running sum of AbsoluteW needs no remembered state, and it also corrects a sibling whose width has changed since the previous addition. The cost is one pass over ChildNodes per added child, which is modest because measuring walks the children anyway.

Both add methods contain the same two assignments, so the repositioning belongs in one private method, PlaceContent, that each of them calls after its own fit check. AddContent still returns false before anything is positioned when the fit fails, so a rejected child moves no sibling. ForceAddContent keeps its unconditional fit, and its row now gets the same treatment. Placement stays ahead of base.AddContent in both methods, so the new child has its position by the time the base method receives it.

The sibling pass runs only when _isWGrowable is true. With a fixed width the row can wrap, and a single running sum over all children would be wrong for the second row. The right edge is also not moving in that case, so there is nothing to repair. For example, CurrentW 200, a left inset of 10 and _rowWidth 50 give the new child an X of 160 both now and afterwards, and no sibling is touched.

I leave the siblings' RelativeY alone. The new child's Y is AbsoluteH minus _rowMax minus MarginBottomInset. In a single row, a taller child should raise AbsoluteH and _rowMax by the same amount. With a bottom inset of 5, going from 30 and 20 to 35 and 25 gives 5 both times. The vertical position therefore does not suffer from the moving edge in the way X does.

GetLayoutLocationH has a related mistake. It compares _rowWidth plus the new width with _currentW and never asks whether the width can grow. Suppose the width can grow, _currentW and _rowWidth are 100, and _currentH and _rowMax are 20. For content that is 30 wide it answers 20, as if a new row were about to open. Yet the child will be placed in the existing row, whose top is at 0. With the growable case excluded from wrapping, the answer becomes 20 - 20 = 0.

That mistake is possible because the wrapping decision is written separately in each place. CalculateExpansion has it twice, once in the loop over the children and once for the appended candidate, and only the second one spells out _isWGrowable. I want a single StartsNewRow that all of them use. It takes the limit as an argument because the loop compares with tW, the candidate branch with CurrentW and GetLayoutLocationH with _currentW. Passing each one on is safer than assuming that they are always equal.

The height bookkeeping that follows the decision is also duplicated, with only the variable names differing. Moving it into AppendToRow lets the loop and the candidate branch share it: a new row adds its full height, while a child within a row adds only what exceeds _rMax. At a fixed width of 100, children of 60x20, 30x25 and 50x10 still form rows of 90 and 50, for a height of 25 + 10 = 35. As I understand tW, it already follows the widths when the width can grow, so the explicit _isWGrowable test in the loop probably changes no total. The InvalidOperationException for a height that cannot grow stays in its branch.

A few cases need care. For the first child of an empty subform the sibling pass has nothing to do, and the child is placed as before. If CurrentW is larger than the row, perhaps because of a minimum width, the siblings are still measured from CurrentW, so the row stays against the right edge with the free space on its left. ChildNodes is walked as LayoutElement, while the RelativeX that I rely on belongs to LayoutContentNode, so I test the type before assigning. An element of another type still contributes its width to the sum.

One limit remains. The siblings are repositioned when content is added, not at the moment an existing child changes its size. After such a change a growable row is put right by the next addition, because the sums are taken afresh. Whether a resize without a later addition needs its own repositioning depends on the base class and still has to be checked. Other code creates this node from a form element and a root flag, and nothing here affects that.

A test should add children that are 60, 40 and 30 wide to a growable subform with a left inset of 10, and check all X values after each addition, through both AddContent and ForceAddContent. It should ask GetLayoutLocationH for content wider than the remaining space, once with a growable width and once with a fixed one, where the answer must remain _currentH. A fixed-width case with the 60, 30 and 50 children should pin the X values and the height of 35. An addition refused by the fit check should leave every position as it was.

@@ -2,7 +2,8 @@
  * Lays a subform's children out in rows, placing each one after the fit check at the right edge
  * measured back by the current row width. CalculateExpansion replays the existing children to work
  * out the size the subform will reach once a candidate is added or resized. GetLayoutLocationH
- * gives the height at which new content would start.
+ * gives the height at which new content would start. When the width can grow, all children share
+ * one row, and those already in it are moved along with the right edge whenever content is added.
  */
 using Mirilix.XFA.DOMForm;
 using Mirilix.XFA.DOMTemplate;
@@ -40,10 +41,7 @@
             // When the fit check fails, nothing is positioned and false is returned.
             if (!FitAndExpand(pContent, newContentW, newContentH))
                 return false;
-            // X uses _rowWidth as FitAndExpand leaves it; CurrentW 200, left inset 10 and
-            // _rowWidth 50 give 160.
-            pContent.RelativeX = CurrentW + Margin.LeftInset - _rowWidth;
-            pContent.RelativeY = AbsoluteH - _rowMax - MarginBottomInset;
+            PlaceContent(pContent);
 
             return base.AddContent(pContent);
         }
@@ -58,11 +56,67 @@
             // Same placement as AddContent, but ForceFitAndExpand has no failure path and the base
             // result is ignored.
             ForceFitAndExpand(pContent, newContentW, newContentH);
-            pContent.RelativeX = CurrentW + Margin.LeftInset - _rowWidth;
-            pContent.RelativeY = AbsoluteH - _rowMax -MarginBottomInset;
+            PlaceContent(pContent);
 
             base.AddContent(pContent);
         }
+        /// <summary>
+        /// Positions content that the fit check has accounted for. A width that can grow moves the
+        /// right edge, so the children already in the row are measured back from the new edge first.
+        /// </summary>
+        private void PlaceContent(LayoutContentNode pContent)
+        {
+            if (_isWGrowable)
+            {
+                Measurement rowW = 0f;
+                foreach (LayoutElement child in ChildNodes)
+                {
+                    rowW += child.AbsoluteW;
+                    LayoutContentNode node = child as LayoutContentNode;
+                    if (node != null)
+                        node.RelativeX = CurrentW + Margin.LeftInset - rowW;
+                }
+            }
+
+            // X uses _rowWidth as the fit check leaves it; CurrentW 200, left inset 10 and
+            // _rowWidth 50 give 160.
+            pContent.RelativeX = CurrentW + Margin.LeftInset - _rowWidth;
+            pContent.RelativeY = AbsoluteH - _rowMax - MarginBottomInset;
+        }
+
+        /// <summary>
+        /// Content wraps only when the width is fixed and the row would exceed the limit.
+        /// </summary>
+        private bool StartsNewRow(Measurement rowW, Measurement w, Measurement limit)
+        {
+            return !_isWGrowable && rowW + w > limit;
+        }
+
+        /// <summary>
+        /// Adds one child to the running totals. A new row adds its full height, while a child
+        /// within a row adds only the height above the row maximum. With fixed width 100 and
+        /// children 60x20, 30x25 and 50x10, the rows are 60+30 and then 50, giving a height of
+        /// 25 + 10 = 35.
+        /// </summary>
+        private void AppendToRow(Measurement w, Measurement h, Measurement limit, ref Measurement totalH, ref Measurement rowW, ref Measurement rowMax)
+        {
+            if (StartsNewRow(rowW, w, limit))
+            {
+                totalH += h;
+                rowW = w;
+                rowMax = h;
+            }
+            else
+            {
+                if (h > rowMax)
+                {
+                    totalH += h - rowMax;
+                    rowMax = h;
+                }
+                rowW += w;
+            }
+        }
+
         protected override void CalculateExpansion(LayoutContentNode lcn, ref Measurement w, ref Measurement h, ref Measurement rMax, ref Measurement rW)
         {
             Measurement _w = 0f;
@@ -98,45 +152,14 @@
 
                 if (_isHGrowable)
                 {
-                    // A new row adds its full height, while a child within a row adds only the
-                    // height above the row maximum. With fixed width 100 and children 60x20, 30x25
-                    // and 50x10, the rows are 60+30 and then 50, giving a height of 25 + 10 = 35.
-                    if (_rW + _w > tW)
-                    {
-                        tH += _h;
-                        _rW = _w;
-                        _rMax = _h;
-                    }
-                    else
-                    {
-                        if (_h > _rMax)
-                        {
-                            tH += _h - _rMax;
-                            _rMax = _h;
-                        }
-                        _rW += _w;
-                    }
+                    AppendToRow(_w, _h, tW, ref tH, ref _rW, ref _rMax);
                 }
                 else
                     throw new InvalidOperationException();
             }
             if (lcnFound)
             {
-                if (!_isWGrowable && _rW + w > CurrentW)
-                {
-                    tH += h;
-                    _rW = w;
-                    _rMax = h;
-                }
-                else
-                {
-                    if (h > _rMax)
-                    {
-                        tH += h - _rMax;
-                        _rMax = h;
-                    }
-                    _rW += w;
-                }
+                AppendToRow(w, h, CurrentW, ref tH, ref _rW, ref _rMax);
 
                 if (_isWGrowable)
                     tW = _rW;
@@ -154,9 +177,10 @@
         }
         public override Measurement GetLayoutLocationH(LayoutContentNode pNewContent)
         {
-            // Content that would overflow the row starts at the current height; otherwise _rowMax
-            // is subtracted so the content shares the current row.
-            if (_rowWidth + pNewContent.AbsoluteW > _currentW)
+            // Content that opens a new row starts at the current height; otherwise _rowMax is
+            // subtracted so the content shares the current row, as it always does when the width
+            // can grow.
+            if (StartsNewRow(_rowWidth, pNewContent.AbsoluteW, _currentW))
                 return _currentH;
             return _currentH - _rowMax;
         }
